The layout linter reports every overlap, overflow or off-panel element with no way to mark a deliberate one. A badge laid over a button, a label meant to clip, or a panel that slides in from off-screen shows up in every run. Wanted: screens can opt out in their USS classes. `ui-lint-ignore` exempts an element and its whole subtree. `ui-lint-allow-outside`, `ui-lint-allow-overlap`, `ui-lint-allow-text-overflow` and `ui-lint-allow-zero-size` each silence one kind on one element. The overlay layer the linter builds should carry the ignore class, so a later lint pass skips it.

Today `Visit` walks the children of every element. It skips a child only when `resolvedStyle.display` is `DisplayStyle.None`. Every other child goes through all four checks, and the only things that lower the noise are built into the rules. An empty zero-size element is not reported, and descendants of a collapsed element are not reported again. Absolute children are left out of the overlap test. Nothing lets the screen author say "this one is on purpose". The result is a report whose real problems sit among entries for deliberate layouts.

A concrete case shows the cost. Take a button at (100, 0) of size 100×40 and a badge sibling at (180, 10) of size 24×24, both in flow, with the badge second. The badge is compared with the button's rect: 180 < 200, 100 < 204, 10 < 40 and 0 < 34, all strict and all true. So the badge gets an Overlap issue on every run and every resolution. One escape today is to make the badge absolute, which changes the layout just to quiet the linter.

Text is the same. A label with the eleven-character line "Перезарядка" at the default size of 12 needs 11 × 12 × 0.55 = 72.6 px by `Fits`. In a 60 px wide rect, 72.6 > 61, so it is flagged. A designer who means the text to be cut there has no way to say so.

UI Toolkit already gives every element a list of USS classes, and screens set them in UXML without touching C#. That makes classes the natural marker. The linter reads them with `ClassListContains`, which is part of the same `VisualElement` API the file already uses. A parameter on `Lint` would be the other choice, but it would have to name elements by path. Paths include sibling indices from `Name`, so they break as soon as a screen gains a child. A class stays attached to the element it describes. It also leaves `Lint(VisualElement root)` with the signature the automation code calls today, and `Report` and `Overlay` keep their shapes as well.

I want two levels of opt-out. The first is a blanket class, `IgnoreClass` = "ui-lint-ignore". It makes the linter treat the element like a hidden one: no checks on it, no descent into it, and no entry in `flow`. That last point matters. If the ignored element were still recorded, a later in-flow sibling that overlaps it would be flagged, so ignoring the element would not remove the noise it causes. The check goes right after the display test and uses the same `continue`, so the two skip paths look alike.

The second level is per kind, because the blanket one is too coarse for the badge. Ignoring the badge entirely would also stop its text from being checked and stop it from being caught if it ever drifts off the panel. So a public `AllowClasses` dictionary maps each `Kind` to a class name: "ui-lint-allow-outside", "ui-lint-allow-overlap", "ui-lint-allow-text-overflow" and "ui-lint-allow-zero-size". A small `Allows(e, kind)` helper reads it. It follows the existing pattern of `Captions` and `Colors`, one entry per `Kind`. The doc comment on `Kind` already warns that a missing entry throws `KeyNotFoundException`, so that comment has to name the third dictionary. It also has to say that `Lint` can now throw in that case. With short-circuit evaluation, `Allows` for ZeroSize is reached only for a zero-size, non-collapsed child with content, so "can" is the accurate word.

Each kind needs its own reading of "allowed". For OutsidePanel and TextOverflow it simply means no issue for that element; all other checks on it and its subtree go on as before. For ZeroSize, the element is not reported, but its descendants are still visited with `collapsed || zero`, so they stay quiet too. An allowance on a collapsed container therefore silences the whole collapsed subtree. That is what someone hiding a drawer by sizing it to zero wants. I am updating the existing zero-size comment to say this, since it currently lists only the empty-spacer exception.

Overlap is the subtle one. An element allowed to overlap is handled exactly like an absolute one: it is not tested against earlier siblings and it is not added to `flow`. If it were tested-skipped but still recorded, a badge placed before its button would still get the button flagged. With the badge out of `flow` in both orders, neither side reports. The cost is that a genuinely misplaced sibling overlapping the badge later also goes unreported. I accept that, because the badge was declared as something that sits over others. The comment at the end of the overlap block currently says "absolute children are neither tested nor recorded". It has to cover allowed children as well, or it becomes false.

Then there is the overlay itself. `Overlay` builds an absolute layer full of absolute boxes. Each box has a `Label` with the issue number, and zero-size issues get boxes only 4 px on a side. The automation code probably attaches that layer under the same `UiRoot` it lints. If the layer is still there when the next lint runs, those tiny labels are likely to fail `Fits`: a single digit at 12 needs 6.6 px. The linter would then report its own frames. Adding `IgnoreClass` to the layer makes any later pass skip the whole overlay subtree, whether or not the caller removes it in between. The layer now has one more class, and nothing else about what `Overlay` returns changes. Whether the caller actually leaves the layer attached across passes still has to be checked, but the class is harmless either way.

Some edge cases. The root is never checked, so an ignore or allowance class on the root itself has no effect; `Lint` still visits its children. An element with both `IgnoreClass` and an allowance class is just ignored, because the ignore test comes first. An element with several allowance classes is silenced for each of them independently. A hidden element with the ignore class behaves as before, since the display test runs first.

Layering these conditions onto the existing `if`s keeps each check's order and its tolerances untouched: the half-pixel panel margin, the 1 px slack in `Fits`, and the strict edge comparisons in the overlap test. Only an extra `!Allows(...)` term sits in front of each. I put it before `Fits`, which is cheap anyway, mainly so the condition reads as "not allowed, and does not fit". The order in which issues are added for one child stays ZeroSize, OutsidePanel, TextOverflow, Overlap, so the numbering in `Report` and `Overlay` still matches.

With the new classes, the badge above carries "ui-lint-allow-overlap" and produces no Overlap issue. Its text and panel checks still run. The label carries "ui-lint-allow-text-overflow" and produces no TextOverflow issue, though an off-panel position would still be reported. A screen without any of these classes produces exactly the same list as today, because every new condition is true when the class is absent. The header comment at the top of the file describes which children are compared, so it gains a sentence on the opt-out classes.

Tests should pin down several things. Build a root with two overlapping in-flow siblings and check that one Overlap issue appears without classes. Check that none appears when the allow-overlap class sits on either sibling, in either order. Check that an ignored element removes both its own issues and its effect on siblings' overlap. Check that an allow-zero-size container with a child produces no issue for either. Check that allow-text-overflow on a label that also sits off the panel still yields the OutsidePanel issue. Finally, lint a root, add the overlay from `Overlay` to it, lint again, and check that the second list equals the first.

@@ -1,7 +1,9 @@
 /*
  * Checks the layout of a screen by walking the visual tree below a root element. Each visible
  * child's worldBound is compared with the root's bound and with the rectangles of its earlier
- * in-flow siblings, and each problem found becomes an Issue. Report turns that list into a
+ * in-flow siblings, and each problem found becomes an Issue. Screens can opt out with USS
+ * classes: IgnoreClass exempts an element and its subtree from every check, and a class from
+ * AllowClasses silences one kind on one element. Report turns that list into a
  * markdown table, and Overlay draws a coloured, numbered frame for each issue. Both use the same
  * list index for numbering, so table rows and frames match, and both look up their caption or
  * colour by Kind.
@@ -22,8 +24,8 @@
     public static class UiLinter
     {
         /// <summary>
-        /// Captions and Colors each hold an entry for every value, and a value missing from either
-        /// makes Report or Overlay throw KeyNotFoundException.
+        /// Captions, Colors and AllowClasses each hold an entry for every value, and a value missing
+        /// from any of them can make Report, Overlay or Lint throw KeyNotFoundException.
         /// </summary>
         public enum Kind { OutsidePanel, Overlap, TextOverflow, ZeroSize }
 
@@ -49,6 +51,24 @@
             { Kind.Overlap, new Color(1f, 0.6f, 0.1f) },
             { Kind.TextOverflow, new Color(1f, 0.9f, 0.1f) },
             { Kind.ZeroSize, new Color(0.3f, 0.7f, 1f) }
+        };
+
+        /// <summary>
+        /// USS class that exempts an element and its whole subtree from every check. The element is
+        /// also left out of its siblings' overlap test. The overlay layer carries it itself.
+        /// </summary>
+        public const string IgnoreClass = "ui-lint-ignore";
+
+        /// <summary>
+        /// USS classes that allow one kind on one element: an element carrying one is not reported
+        /// for that kind, while its other checks and its subtree are linted as usual.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Kind, string> AllowClasses = new Dictionary<Kind, string>
+        {
+            { Kind.OutsidePanel, "ui-lint-allow-outside" },
+            { Kind.Overlap, "ui-lint-allow-overlap" },
+            { Kind.TextOverflow, "ui-lint-allow-text-overflow" },
+            { Kind.ZeroSize, "ui-lint-allow-zero-size" }
         };
 
         public static IReadOnlyList<Issue> Lint(VisualElement root)
@@ -70,23 +90,33 @@
             {
                 // A child with display none is skipped together with its whole subtree.
                 if (child.resolvedStyle.display == DisplayStyle.None) continue;
+                // A child marked with IgnoreClass is skipped the same way: no check, no descent,
+                // and it is not recorded, so its siblings are not tested against it either.
+                if (child.ClassListContains(IgnoreClass)) continue;
                 var r = child.worldBound;
                 string p = path + " > " + Name(child);
                 bool zero = r.width <= 0f || r.height <= 0f;
                 // Reported only on the outermost zero-size element: its descendants get collapsed
                 // = true, so one collapsed container gives one issue rather than one per child. An
-                // empty zero-size element, such as a spacer, is never reported.
-                if (zero && !collapsed && HasContent(child))
+                // empty zero-size element, such as a spacer, is never reported, nor is one that
+                // allows ZeroSize; its descendants are still collapsed, so the allowance on a
+                // container silences the whole collapsed subtree.
+                if (zero && !collapsed && HasContent(child) && !Allows(child, Kind.ZeroSize))
                     issues.Add(new Issue { Path = p, Kind = Kind.ZeroSize, Rect = r });
                 // Half a pixel of tolerance for rounding: with a panel xMax of 1920, a child
                 // ending at 1920.4 passes and one ending at 1920.6 is flagged.
-                if (!zero && (r.xMin < panel.xMin - 0.5f || r.yMin < panel.yMin - 0.5f
-                              || r.xMax > panel.xMax + 0.5f || r.yMax > panel.yMax + 0.5f))
+                if (!zero && !Allows(child, Kind.OutsidePanel)
+                    && (r.xMin < panel.xMin - 0.5f || r.yMin < panel.yMin - 0.5f
+                        || r.xMax > panel.xMax + 0.5f || r.yMax > panel.yMax + 0.5f))
                     issues.Add(new Issue { Path = p, Kind = Kind.OutsidePanel, Rect = r });
-                if (!zero && child is TextElement t && !string.IsNullOrEmpty(t.text) && !Fits(t, r))
+                if (!zero && child is TextElement t && !string.IsNullOrEmpty(t.text)
+                    && !Allows(child, Kind.TextOverflow) && !Fits(t, r))
                     issues.Add(new Issue { Path = p, Kind = Kind.TextOverflow, Rect = r });
                 bool absolute = child.style.position.value == Position.Absolute;
-                if (!zero && !absolute)
+                // A child allowed to overlap is treated like an absolute one, so a badge laid over
+                // a button flags neither of them, whichever comes first.
+                bool allowed = Allows(child, Kind.Overlap);
+                if (!zero && !absolute && !allowed)
                 {
                     // Strict comparisons mean edges that merely touch do not count: r.xMin = 100
                     // and o.xMax = 100 is no overlap. The break gives at most one Overlap issue
@@ -98,8 +128,8 @@
                             break;
                         }
                     // Added only after the test, so the child is never compared with itself, while
-                    // later siblings are compared with it; absolute children are neither tested
-                    // nor recorded.
+                    // later siblings are compared with it; absolute children and children allowed
+                    // to overlap are neither tested nor recorded.
                     flow.Add(r);
                 }
                 // Once an ancestor has zero size, collapsed stays true for the whole subtree.
@@ -109,6 +139,10 @@
 
         private static bool HasContent(VisualElement e) =>
             e.childCount > 0 || e is TextElement t && !string.IsNullOrEmpty(t.text);
+
+        /// <summary>Whether the element carries the allowance class for this kind.</summary>
+        private static bool Allows(VisualElement e, Kind kind) =>
+            e.ClassListContains(AllowClasses[kind]);
 
         /// <summary>Оценка без вёрстки текста: средний знак ~0.55 кегля, строка ~1.3 кегля.</summary>
         private static bool Fits(TextElement t, Rect r)
@@ -158,6 +192,9 @@
         public static VisualElement Overlay(IReadOnlyList<Issue> issues, VisualElement root)
         {
             var layer = new VisualElement { name = "ui-lint-overlay", pickingMode = PickingMode.Ignore };
+            // A later lint of a root that still holds this layer skips it with all its frames and
+            // numbers, instead of reporting the linter's own boxes.
+            layer.AddToClassList(IgnoreClass);
             layer.style.position = Position.Absolute;
             layer.style.left = layer.style.top = layer.style.right = layer.style.bottom = 0;
             // Issue rectangles are in world coordinates; subtracting the root's origin places the
